An N5G sub-measurement can say which result types occur in its traces and which signal types occur, but not which belong together. If one signal was recorded with one result type and a second signal with another, the two lists suggest four combinations although only two exist. I want to be able to ask for the result types of a single signal type, to check whether a given pairing was recorded, and to get the result types that the selected signals cover. A signal with no traces should simply yield nothing. Existing summaries and saved measurements must stay as they are.

SubMeasurementN5G reduces its trace collection to a few flat summaries: the distinct result types, the distinct signal types, and the distinct signal types flagged selected, plus a count of the last. Each is built on its own and handed out through its own property. Every one of them is true, yet the link between a signal and its result types, which each trace carries, is lost as soon as the lists are built.

A small example shows the gap. Take two traces: signal A with result type X, selected, and signal B with result type Y, not selected. Today ResultTypesUsed gives [X, Y], SignalsUsed gives [A, B] and SignalsSelected gives [A]. Nothing there tells a caller that A/Y and B/X do not exist, or that Y has nothing to do with the selected signal. The only way to find out is to walk TraceCollectionN5G again outside the class and repeat the conversion to a trace series type, which is exactly the work this class is meant to spare its users.

I want three answers from it: the result types of one signal type, whether a particular pairing occurs, and the result types covered by the selected signals. With the example above, getResultTypesOfSignal gives [X] for A and [Y] for B, isResultTypeUsed is true for A with X and false for A with Y, and ResultTypesSelected gives [X].

The natural store for the first two is a dictionary from signal type to a list of result types, filled in one walk over the traces. Each inner list keeps a type once, in the order that signal's own traces first show it. I convert with GetTraceSeriesType before storing, because that is what the result type list in this class is about; storing the raw trace type would produce values that do not line up with ResultTypesUsed. The comment on the pairing check says that it expects a series type for the same reason.

The selected variant needs a definition, because selection is a flag on the trace while SignalsSelected is a list of signal types. I take the signal as the unit: once a signal type is in SignalsSelected, all its result types count, including those from traces whose own flag is off. Take traces A/X unselected, A/Y selected and B/Z unselected. SignalsSelected is [A], and ResultTypesSelected becomes [X, Y]. Filtering on the trace flag would give only [Y], and the result would then disagree with what getResultTypesOfSignal reports for the same selected signal.

That definition makes the selected result types depend on the selected signals. I pass the finished list in as an argument instead of reading the field inside the method, so the dependency is visible at the call and nobody reorders the assignments without noticing. Within initializeSubMeasurement, the call comes after _signalsSelected has been assigned.

I considered answering each question by scanning the traces on demand, which would need no new fields. It has a nasty side effect, though: initializeSubMeasurement deliberately leaves built lists alone even when the traces have changed, so an on-demand answer could contradict ResultTypesUsed and SignalsSelected on the same object. Building the new summaries at the same moment as the old ones gives one consistent snapshot. The price is that they go stale in the same way, which the comment on that method keeps stating.

Merging all the walks into a single loop is also tempting. I leave that alone. The class has one builder method per summary, which is easy to read, and two further walks over a trace collection of probably modest length do not justify rewriting builders that work.

Serialization is where this could do harm. The class is Serializable, so an ordinary new field would become part of the stored form. Both new fields are therefore marked NonSerialized, like the neighbouring lists, and nothing is added to what a saved measurement contains. After loading they are null, and the header comment already says that initializeSubMeasurement runs after deserialization as well as after both constructors, so they are filled there too.

The guard in that method has to know about them. I extend the null check to the two new fields, so that all five summaries stand under the same condition. Since they are assigned together, the condition is true and false in the same situations as before in normal use. This matters for NoOfSignalsSelected, which has a setter: a repeated call on an object that is already built still skips the block and does not overwrite a value someone has set.

For a signal type without traces I return an empty list and not null, and the pairing check returns false. A caller filling a table can then loop without a special case. For a known signal I return a copy of the stored list. Otherwise a caller that adds to the result would alter the sub-measurement for a known signal but lose the addition for an unknown one, and isResultTypeUsed would start to report pairings that were never recorded. ResultTypesSelected hands out its stored list, matching how ResultTypesUsed and SignalsSelected behave next to it.

Using SignalTypes as a dictionary key assumes that it is never null. Its name and use suggest an enum, so this is probably safe, but it is worth confirming, since a null key would throw where a plain list would accept it. An empty trace collection is harmless: the dictionary and the selected list are simply empty.

The importer and the object model service both create this class through its existing constructors, and neither signature changes. The service hands the object out as ISubMeasurementN5G, so code that holds only the interface will need a cast until the interface offers the new members. Widening the interface is a separate decision, because any other implementer would have to follow, and I keep this step to the class itself.

Tests should pin down the two examples above, including the case where an unselected trace of a selected signal still contributes. Beyond that, I want a repeated pair to appear once, the order to follow each signal's first appearance of a type, an unknown signal to give an empty list, and a change to a returned list to leave the next answer untouched. A round trip through serialization should yield the same five summaries, and the header comment has to speak of five and not three.

@@ -1,7 +1,8 @@
 /*
- * Represents an N5G sub-measurement and derives three summary lists from its trace collection: the
- * distinct result types, the distinct signal types, and the distinct signal types flagged
- * selected. These lists and the selected count are not serialized. initializeSubMeasurement
+ * Represents an N5G sub-measurement and derives five summaries from its trace collection: the
+ * distinct result types, the distinct signal types, the distinct signal types flagged selected,
+ * the distinct result types of each signal type, and the distinct result types of the selected
+ * signal types. These and the selected count are not serialized. initializeSubMeasurement
  * rebuilds them from the traces after either constructor and after deserialization. The
  * used-signal count is stored separately and serialized as given, never recounted.
  */
@@ -32,6 +33,14 @@
         private ISignalsUsed _signalsUsed;
         [NonSerialized]
         private ISignalsSelected _signalsSelected;
+        /// <summary>
+        /// Holds an entry for every signal type that has at least one trace, so no list in it is
+        /// empty.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<SignalTypes, IList<TraceTypes>> _resultTypesBySignal;
+        [NonSerialized]
+        private IList<TraceTypes> _resultTypesSelected;
 
         public SubMeasurementN5G(
          IMeasurementFrame aMeasurementFrame,
@@ -62,19 +71,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the three lists and the selected count only when a list is null. Once they are
+        /// Rebuilds the five summaries and the selected count only when a summary is null. Once
+        /// they are
         /// built, further calls change nothing, even if the traces have changed.
         /// </summary>
         public void initializeSubMeasurement()
         {
             if (_resultTypesUsed == null ||
                 _signalsSelected == null ||
-                _signalsUsed == null)
+                _signalsUsed == null ||
+                _resultTypesBySignal == null ||
+                _resultTypesSelected == null)
             {
                 _resultTypesUsed = getResultTypesUsed();
                 _signalsUsed = getSignalsUsed();
                 _signalsSelected = getSignalsSelected();
                 _noOfSignalsSelected = _signalsSelected.Count;
+                _resultTypesBySignal = getResultTypesBySignal();
+                _resultTypesSelected = getResultTypesSelected(_signalsSelected);
             }
         }
         [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
@@ -92,6 +106,30 @@
                 }
             }
             return traceTypesUsed;
+        }
+        [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
+        private IDictionary<SignalTypes, IList<TraceTypes>> getResultTypesBySignal()
+        {
+            // Keeps, for each signal type, its own trace series types once and in the order its
+            // traces first show them; for example, traces A/X, B/Y, A/X, A/Z give A: [X, Z] and
+            // B: [Y].
+            IDictionary<SignalTypes, IList<TraceTypes>> resultTypesBySignal = new Dictionary<SignalTypes, IList<TraceTypes>>();
+            foreach (ITraceN5G trace in TraceCollectionN5G)
+            {
+                SignalTypes signalType = trace.SignalType;
+                TraceTypes traceType = trace.TraceParams.Tracetype.GetTraceSeriesType();
+                IList<TraceTypes> resultTypes;
+                if (!resultTypesBySignal.TryGetValue(signalType, out resultTypes))
+                {
+                    resultTypes = new List<TraceTypes>();
+                    resultTypesBySignal.Add(signalType, resultTypes);
+                }
+                if (!resultTypes.Contains(traceType))
+                {
+                    resultTypes.Add(traceType);
+                }
+            }
+            return resultTypesBySignal;
         }
         [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
         private ISignalsSelected getSignalsSelected()
@@ -111,6 +149,25 @@
             return signalsSelected;
         }
         [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
+        private IList<TraceTypes> getResultTypesSelected(ISignalsSelected aSignalsSelected)
+        {
+            // The signal type decides, not the flag of the single trace: traces A/X unselected,
+            // A/Y selected and B/Z unselected give [X, Y].
+            IList<TraceTypes> resultTypesSelected = new List<TraceTypes>();
+            foreach (ITraceN5G trace in TraceCollectionN5G)
+            {
+                if (aSignalsSelected.Contains(trace.SignalType))
+                {
+                    TraceTypes traceType = trace.TraceParams.Tracetype.GetTraceSeriesType();
+                    if (!resultTypesSelected.Contains(traceType))
+                    {
+                        resultTypesSelected.Add(traceType);
+                    }
+                }
+            }
+            return resultTypesSelected;
+        }
+        [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
         private ISignalsUsed getSignalsUsed()
         {
             ISignalsUsed signalsUsed = new SignalsUsed();
@@ -132,6 +189,31 @@
         {
             get { return _resultTypesUsed; }
         }
+        /// <summary>
+        /// Returns the distinct result types recorded for one signal type, or an empty list if the
+        /// signal type has no traces. The list is a copy, so changing it does not affect the
+        /// sub-measurement.
+        /// </summary>
+        [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
+        public IList<TraceTypes> getResultTypesOfSignal(SignalTypes aSignalType)
+        {
+            IList<TraceTypes> resultTypes;
+            if (_resultTypesBySignal.TryGetValue(aSignalType, out resultTypes))
+            {
+                return new List<TraceTypes>(resultTypes);
+            }
+            return new List<TraceTypes>();
+        }
+        /// <summary>
+        /// Tells whether the signal type has at least one trace of the result type. The result
+        /// type is a trace series type, as found in ResultTypesUsed.
+        /// </summary>
+        [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
+        public bool isResultTypeUsed(SignalTypes aSignalType, TraceTypes aResultType)
+        {
+            IList<TraceTypes> resultTypes;
+            return _resultTypesBySignal.TryGetValue(aSignalType, out resultTypes) && resultTypes.Contains(aResultType);
+        }
         [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody")]
         public ISetupN5G SetupN5G
         {
@@ -162,10 +244,19 @@
         {
             get { return _signalsSelected; }
         }
+        /// <summary>
+        /// The distinct result types of all signal types in SignalsSelected, including those from
+        /// traces of such a signal type that are not flagged selected themselves.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody")]
+        public IList<TraceTypes> ResultTypesSelected
+        {
+            get { return _resultTypesSelected; }
+        }
         [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody")]
         public ITraceCollectionN5G TraceCollectionN5G
         {
-            // Casts the base trace collection to the N5G type; all three derived lists read the
+            // Casts the base trace collection to the N5G type; all five derived summaries read the
             // traces through this cast.
             get { return (ITraceCollectionN5G)_traceCollection; }
         }
